StdVectorMbCartPoint hands some arguments to the native library that can never be valid. A negative size goes through both sizing constructors, a zero raw pointer can arrive with a positive size, and get_elem returns a point wrapper for any index, even on an empty vector. The mistake then surfaces later, away from the call that made it. These calls should fail at once with the usual .NET argument exception naming the bad argument. Valid calls must behave as they do now, including size zero and a zero pointer paired with size zero.

The two constructors that take a size put it straight into the native call inside the base initialiser. Nothing looks at the value first. The parameter is an int, so the signature admits -1 as readily as 10, and no vector has -1 elements. What the export makes of such a number is its own affair; probably it turns into a very large unsigned count and the allocation fails in a way that says nothing about the argument.

The raw-buffer constructor has a second problem, because its two arguments have to agree. A zero pointer with size 4 promises four points and supplies none. Today that pair is forwarded exactly as given. A zero pointer with size 0 is different: it is a consistent description of an empty buffer, and C# code gets that pair naturally when it uses a fixed statement on an empty array. So I cannot simply refuse every zero pointer; the test has to look at both values together.

get_elem is the third gap. It passes the index to the export and wraps whatever pointer comes back, linked to this vector and with owner false. On a vector of three points, get_elem(3) therefore still hands the caller a MbCartPoint object, although there is no fourth point behind it. The method has no way to report failure: its only result is the wrapper, and the caller gets one regardless.

For the index I compare against get_elem_count() before calling the export and throw ArgumentOutOfRangeException when index is at or past it. With three points, indices 0, 1 and 2 go on as before, and 3 throws with the count in the message. On an empty vector the count is 0, so index 0 throws too. Both values are ulong, so there is no signed comparison to worry about and no negative case. Returning null instead would be quieter, but it would only move the surprise to the next line of the caller's code.

I considered testing the returned pointer for zero rather than comparing indices. That relies on the export returning zero for a bad index, which I would have to verify on the native side, whereas the count is something the class can already ask for. The price is one more native call per get_elem, which matters only in tight loops and seems a fair trade for a clear error at the right place.

The constructor checks have to run before the native create call, and that call sits in the base initialiser, where a constructor body comes too late. Small static methods that return their argument when it is acceptable fit that position: they run while the arguments are being evaluated, so a refused size never allocates a native vector that would then need releasing. Both constructors share the size check, and the raw one adds the pointer check.

With these in place, new StdVectorMbCartPoint(-1) throws ArgumentOutOfRangeException for size instead of forwarding -1. A zero pointer with size 4 throws ArgumentNullException for raw, while a zero pointer with size 0 is still forwarded unchanged. A zero pointer with size -1 passes the pointer check, because that only objects to positive sizes, and then fails on size, which is the more useful complaint. A non-zero pointer with size 0 also goes through untouched.

One point about throwing from a base initialiser needs checking. The managed object already exists at that moment, so if NetBase has a finalizer, it will run on an instance whose base constructor never executed. Its fields then hold their defaults, so an ownership flag would be false and nothing should be released, but I want to confirm that in NetBase. A failure thrown by the create import itself would already put the object in the same state.

I leave set_elem, insert and erase alone. They return a bool from the export, so they already have a channel for refusal, and turning that into an exception would change results that callers may test. The null element mapping in the mutating methods stays for the same reason. Elsewhere in the program many vectors are obtained through CreateByNative, both owned and borrowed, and that entry point keeps its behaviour. The comments need attention as well, since the raw constructor's summary says that it forwards both values unchanged, which stops being the whole story.

Tests should pin the boundaries rather than just the obvious failures: size -1 and size 0 on both constructors, a zero pointer with 0 and with 1, the last valid index and the one equal to the count, and index 0 on an empty vector. Each failing case should also assert the parameter name, since pointing at the right argument is most of the benefit. One check that reading the last element still yields a usable point guards against an off-by-one in the comparison.

@@ -5,7 +5,10 @@
  * pointer handling. get_elem wraps the returned pointer in a new MbCartPoint linked to this vector
  * with owner false. The mutating methods turn a wrapper into its pointer, send null as a zero
  * pointer and keep the wrapper alive across the call. Destruction of the native vector goes
- * through RemoveNativePtr.
+ * through RemoveNativePtr. Arguments that can never be valid are refused before the native call:
+ * a negative size in both sizing constructors, a zero raw pointer paired with a positive size, and
+ * a get_elem index at or past the element count. set_elem, insert and erase leave the index to the
+ * export and return its bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +57,8 @@
 
             /// <summary>
             /// create_from_raw takes a raw pointer and an int count; what is read from that pointer
-            /// is up to the native export.
+            /// is up to the native export. The raw-buffer constructor never sends a negative count,
+            /// nor a zero pointer together with a positive one.
             /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="std_vector_mb_cart_point__create_from_raw")]
             internal static extern global::System.IntPtr StdVectorMbCartPointCreateFromRaw(global::System.IntPtr raw, int size);
@@ -94,15 +98,22 @@
         {
         }
 
-        public StdVectorMbCartPoint(int size) : base(NStruct.StdVectorMbCartPointCreateInt(size), null, true)
-        {
-        }
-
-        /// <summary>
-        /// Forwards raw and size unchanged and, like the other constructors, passes a null link and
-        /// owner true to NetBase.
-        /// </summary>
-        public StdVectorMbCartPoint(global::System.IntPtr raw, int size) : base(NStruct.StdVectorMbCartPointCreateFromRaw(raw, size), null, true)
+        /// <summary>
+        /// A size of zero is valid; a negative one is refused before any native vector is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
+        public StdVectorMbCartPoint(int size) : base(NStruct.StdVectorMbCartPointCreateInt(CheckedSize(size)), null, true)
+        {
+        }
+
+        /// <summary>
+        /// Forwards raw and size unchanged once they are found to agree and, like the other
+        /// constructors, passes a null link and owner true to NetBase. A zero pointer is accepted
+        /// only with a size of zero, which describes an empty buffer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">raw is zero while size is positive.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
+        public StdVectorMbCartPoint(global::System.IntPtr raw, int size) : base(NStruct.StdVectorMbCartPointCreateFromRaw(CheckedRaw(raw, size), CheckedSize(size)), null, true)
         {
         }
 
@@ -123,8 +134,16 @@
         /// this vector as its link; each call makes a fresh wrapper around the pointer the export
         /// returns.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below the element count.</exception>
         public Net.MbCartPoint get_elem(ulong index)
         {
+            // The wrapper is the only result, so a bad index has no other way to be reported.
+            var count = get_elem_count();
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must be less than the element count, which is " + count + ".");
+            }
             var __ret = NStruct.StdVectorMbCartPointGetElem((NPtr), index);
             var __result0 = Net.MbCartPoint.CreateByNative(__ret, this, false);
             return __result0;
@@ -178,5 +197,31 @@
         {
             NStruct.StdVectorMbCartPointClear((NPtr));
         }
+
+        /// <summary>
+        /// Returns size, or throws if it is negative; usable inside a base initialiser, ahead of
+        /// the native create call.
+        /// </summary>
+        private static int CheckedSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size must not be negative.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns raw, or throws if it is zero although size promises elements; a negative size is
+        /// left to CheckedSize.
+        /// </summary>
+        private static global::System.IntPtr CheckedRaw(global::System.IntPtr raw, int size)
+        {
+            if (raw == global::System.IntPtr.Zero && size > 0)
+            {
+                throw new ArgumentNullException(nameof(raw), "The pointer must not be zero when the size is positive.");
+            }
+            return raw;
+        }
     }
 }
